The server-import test can pass without proving anything. If neither the converted export nor house.json loads any areas, walls or end entities, both descriptions are empty lists and the comparison succeeds. Every kind of object also goes into one mixed, sorted list, so a failure does not say which kind differs. Nothing checks that a second conversion, after a fresh reset, gives the same house as the first, so state left in the singletons could go unnoticed. The test should fail on an empty load, report differences per kind of object, and cover a repeated conversion.

The export test resets the singletons, sets the ImportHelper head to the J2JConvertConfigs folder, and converts server-house.json with InitDataContainerFromJson. It then loads that result and house.json into two new DataContainer objects through Load. Describe turns each container into one list of text lines: areas, walls, doors and end entities are appended one after another and sorted ordinally. The test asserts that the two lists are equal.

The weakness is in what equality of two lists means. If both containers come back empty, Describe returns an empty list for each, and Assert.Equal on two empty lists passes. That could happen if a key in the input JSON is renamed, if DataContainerData comes back empty, or if FromJsonData quietly skips sections it no longer recognises. In each case the test reports a house that converts correctly when nothing was compared. Because house.json is the reference, the reference side should be checked for content. The export side is then held to it by the comparison.

The second problem is diagnosis. Every kind of object lands in one sorted list. A wall line starts with the wall id, an area line with the area id, and an end-entity line with its class name. A failure shows a long mixed collection in which lines of different kinds sit next to each other only because of how their ids sort. It is hard to tell whether an area polygon, a wall thickness or a box's power drifted.

I want Describe to return its description grouped by section, with keys "area", "wall", "door" and "end entity". Each line starts with its section name, and each section is sorted on its own. A SortedDictionary with an ordinal comparer gives both descriptions the same fixed key order, so looping over the reference's sections and looking up the same key on the export side is safe. Describe builds every key every time, so the lookup never misses. Sorting each section's list in place while iterating Values is fine, because it mutates the lists and not the dictionary.

I considered keeping one list and only prefixing the lines. That already helps to read a failure, but a per-section structure is also what the emptiness check needs: without it I would have to recount house.AllAreas and the others next to the comparison, duplicating what Describe already walked. Per-section comparison is no weaker than the old whole-list comparison. Every line that was there before is still there with the same content and its section name in front, and every section is compared in full.

For the emptiness check I assert that the reference's area, wall and end-entity sections are not empty. A house with no rooms, no walls and no sockets or boxes is not a meaningful fixture, and these are exactly the sections the import has to get right. I leave doors out of that check. A house.json may well have doors, and it probably does, but that still has to be checked, and the door section is compared in full anyway. Requiring doors would make the test rest on a detail of the fixture rather than on the import.

The third gap is repeatability. ImportHelper is a singleton, and the comment in the test already warns that its head must be set after the reset. If the conversion keeps anything in that singleton beyond the head, such as cached templates, counters or a list of entities seen, a second conversion could differ from the first. The existing test runs the conversion only once per reset, so it would never notice. A new fact converts the export twice, each time after a fresh reset and a fresh SetHead, and compares the two descriptions section by section. I compare descriptions and not the raw converted strings, because the raw JSON may legitimately differ in ways Describe ignores, such as key order or window data. The claim I want to pin down is that the house comes out the same.

To avoid repeating the reset, SetHead and file read in two tests, I move them into a private helper that returns the converted JSON string. The export test calls Load on its result first and then loads house.json, which is the same order as today: the reset, head and conversion still happen before house.json is read. The helper's summary carries the comment about setting the head after the reset, so that comment stays true.

Take an example where house.json loads into an empty container and the export does too. Today Describe returns an empty list for each and the test passes. With the new lines, Describe returns four keys, each mapped to an empty list. The loop compares them without complaint, and then Assert.NotEmpty on the "area" section fails, naming the missing content. Now take a house where one wall's thickness differs between the two sources. Today the failure lists every line of every kind, starting with the wall id. With the new lines, only the "wall" section fails, and every line in that failure starts with "wall", followed by the id, the two points in millimetres and the thickness.

Several things do not change. The rounding to three places, the dropping of empty or null ids before joining, the class name in each end-entity line, and the extra fields for BaseBox, WaterEntityBase and ColdWaterSupplyer all stay as they are. Windows stay out of the description, as the export's own mapping omits them. The converter test, Item and Load stay exactly as they are.

The header comment at the top describes the export test as comparing "a sorted text description of each container". I update it to say the description is grouped by section, that the reference must have content, and that a second conversion after a reset must give the same house. The Describe summary now says that each section is sorted on its own and that each line starts with its section name, instead of "in id order" for one list.

@@ -1,7 +1,9 @@
 /*
  * Checks the import of a server export. Converted through the J2JConvertConfigs templates, the
- * export must load into the same house as house.json, and both are compared through a sorted text
- * description of each container. A second test builds a converter template by hand to show how
+ * export must load into the same house as house.json, and both are compared section by section
+ * through a sorted text description of each container. The areas, walls and end entities of
+ * house.json must not be empty, so two failed loads cannot compare equal, and a second conversion
+ * after a fresh reset must give the same house as the first. Another test builds a converter template by hand to show how
  * SaveRawStrig changes the output of an ImportHelper function, and that an array template is
  * refused. Load turns an input JSON string into a ProgramInput and then into a new DataContainer,
  * apart from the singleton.
@@ -31,15 +33,33 @@
         [Fact]
         public void ExportConvertsToTheSameHouse()
         {
-            TestSetup.ResetSingletons();
-            // ImportHelper is a singleton, so its head is set after the reset and before any
-            // conversion.
-            ImportHelper.Instance.SetHead(Path.Combine(AppContext.BaseDirectory, "J2JConvertConfigs") + "/");
-            var fromExport = Load(ImportHelper.Instance.InitDataContainerFromJson(File.ReadAllText(TestSetup.ExamplePath("server-house.json"))));
+            var fromExport = Load(ConvertExport());
             var fromHouse = Load(File.ReadAllText(TestSetup.ExamplePath("house.json")));
 
-            // Comparing sorted line lists makes a failure show the first line that differs.
-            Assert.Equal(Describe(fromHouse), Describe(fromExport));
+            var expected = Describe(fromHouse);
+            var actual = Describe(fromExport);
+            // Comparing sorted line lists section by section makes a failure show the first line
+            // that differs, and each line starts with its section name.
+            foreach (var section in expected)
+                Assert.Equal(section.Value, actual[section.Key]);
+            // Two houses that failed to load would compare equal, so the reference must have
+            // content in the sections every house has.
+            Assert.NotEmpty(expected["area"]);
+            Assert.NotEmpty(expected["wall"]);
+            Assert.NotEmpty(expected["end entity"]);
+        }
+
+        [Fact]
+        public void ExportConvertsTheSameWayAfterAReset()
+        {
+            // A second conversion after a fresh reset must give the same house, so the result
+            // rests only on the export and the templates, not on state left in the singletons.
+            var first = Describe(Load(ConvertExport()));
+            var second = Describe(Load(ConvertExport()));
+
+            foreach (var section in first)
+                Assert.Equal(section.Value, second[section.Key]);
+            Assert.NotEmpty(first["area"]);
         }
 
         [Fact]
@@ -76,6 +96,18 @@
                 + function + "\", \"IsStaticClass\": false, \"SaveRawStrig\": " + (raw ? "true" : "false") + "}";
         }
 
+        /// <summary>
+        /// Converts server-house.json through the J2JConvertConfigs templates. ImportHelper is a
+        /// singleton, so its head is set after the reset and before any conversion, and each call
+        /// starts from the same state.
+        /// </summary>
+        private static string ConvertExport()
+        {
+            TestSetup.ResetSingletons();
+            ImportHelper.Instance.SetHead(Path.Combine(AppContext.BaseDirectory, "J2JConvertConfigs") + "/");
+            return ImportHelper.Instance.InitDataContainerFromJson(File.ReadAllText(TestSetup.ExamplePath("server-house.json")));
+        }
+
         private static DataContainer Load(string inputJson)
         {
             var input = new ProgramInput();
@@ -86,10 +118,11 @@
         }
 
         /// <summary>
-        /// What both sources give alike: areas, walls, doors and end entities, in id order, with
-        /// coordinates to the millimetre (windows are left out by the export's own mapping).
+        /// What both sources give alike, grouped by section (area, wall, door and end entity), each
+        /// section sorted on its own and each line starting with its section name, with coordinates
+        /// to the millimetre (windows are left out by the export's own mapping).
         /// </summary>
-        private static List<string> Describe(DataContainer house)
+        private static SortedDictionary<string, List<string>> Describe(DataContainer house)
         {
             // Rounding to three places compares coordinates to the millimetre, so small float
             // differences from conversion do not fail the test.
@@ -97,19 +130,24 @@
             // Empty or null id entries are dropped before joining, so blanks in one source do not
             // count as a difference.
             Func<IEnumerable<string>, string> ids = list => string.Join(",", list.Where(id => !id.IsEmptyOrNull()));
-            var lines = new List<string>();
-            lines.AddRange(house.AllAreas.Select(a => $"{a.Id} {a.Type} {a.WhatArea} {string.Join(";", a.Points.Select(mm))} {ids(a.WallSegmentsAroundIds)} {a.TileYHeight}"));
-            lines.AddRange(house.AllSegments.Select(w => $"{w.Id} {mm(w.WallStartPoint)} {mm(w.WallEndPoint)} {w.Thickness} {w.OnWallLeftAreaId} {w.OnWallRightAreaId} {w.IsConnectWall} {ids(w.OnWallLeftEndEntitiesId)} {ids(w.OnWallRightEndEntitiesId)}"));
-            lines.AddRange(house.AllStructureEntities.OfType<Door>().Select(d => $"{d.Id} {mm(d.Position)} {mm(d.Center)} {d.OnWallId} {d.DoorWidth} {d.DoorHeight}"));
-            // The class name is part of each line, so an entity loaded as a different type shows
-            // as a difference.
-            lines.AddRange(house.AllEndEntities.Select(e => $"{e.GetType().Name} {e.Id} {mm(e.Position)} {e.OnWallId} {e.InAreaId} {mm(e.ForwardDir)} {mm(e.DownDir)} "
-                + (e is BaseBox box ? $"{string.Join(",", box.ThisType)} {box.Power} {box.ModelWidth} {box.LightGroupId ?? ""} {ids(box.ControlLightGroupId)} {ids(box.SwitchGroupId)}" : "")
-                + (e is WaterEntityBase water ? mm(water.PipeInterfacePoint) : "")
-                + (e is ColdWaterSupplyer supply ? $" {supply.PipeR}" : "")));
-            // The ordinal sort puts lines in id order regardless of container order or culture.
-            lines.Sort(StringComparer.Ordinal);
-            return lines;
+            // The ordinal key order gives both descriptions the same sections in the same order.
+            var sections = new SortedDictionary<string, List<string>>(StringComparer.Ordinal)
+            {
+                ["area"] = house.AllAreas.Select(a => $"area {a.Id} {a.Type} {a.WhatArea} {string.Join(";", a.Points.Select(mm))} {ids(a.WallSegmentsAroundIds)} {a.TileYHeight}").ToList(),
+                ["wall"] = house.AllSegments.Select(w => $"wall {w.Id} {mm(w.WallStartPoint)} {mm(w.WallEndPoint)} {w.Thickness} {w.OnWallLeftAreaId} {w.OnWallRightAreaId} {w.IsConnectWall} {ids(w.OnWallLeftEndEntitiesId)} {ids(w.OnWallRightEndEntitiesId)}").ToList(),
+                ["door"] = house.AllStructureEntities.OfType<Door>().Select(d => $"door {d.Id} {mm(d.Position)} {mm(d.Center)} {d.OnWallId} {d.DoorWidth} {d.DoorHeight}").ToList(),
+                // The class name is part of each line, so an entity loaded as a different type
+                // shows as a difference.
+                ["end entity"] = house.AllEndEntities.Select(e => $"end entity {e.GetType().Name} {e.Id} {mm(e.Position)} {e.OnWallId} {e.InAreaId} {mm(e.ForwardDir)} {mm(e.DownDir)} "
+                    + (e is BaseBox box ? $"{string.Join(",", box.ThisType)} {box.Power} {box.ModelWidth} {box.LightGroupId ?? ""} {ids(box.ControlLightGroupId)} {ids(box.SwitchGroupId)}" : "")
+                    + (e is WaterEntityBase water ? mm(water.PipeInterfacePoint) : "")
+                    + (e is ColdWaterSupplyer supply ? $" {supply.PipeR}" : "")).ToList(),
+            };
+            // The ordinal sort puts each section's lines in id order regardless of container
+            // order or culture.
+            foreach (var lines in sections.Values)
+                lines.Sort(StringComparer.Ordinal);
+            return sections;
         }
     }
 }
